EvaluateWriteStrategy can choose a write that sends more words than it needs to. When a block has several small modified ranges lying close together, it never considers one write across the whole modified stretch, even when that is the shortest transfer. It also charges a long range for a single packet, although a packet holds only 32 words of data. For sparsely modified blocks we want the strategy with the smallest estimated transfer, at any start address. Blocks with one modified range, or with half or more of the buffer modified, should be treated as they are today.

EvaluateWriteStrategy picks between three ways of getting modified words to the instrument. It starts from SmallestRange and leaves that default only when the modified words total less than half the buffer and there is more than one modified range. Inside that branch it compares two numbers, specificWriteOverhead and allWords, and picks SpecificLocations or AllModifiedRanges. Once the branch is entered, SmallestRange can no longer win, whatever the layout of the modifications is.

The missing piece is already half there. The method tracks the lowest start and highest end address, derives minMaxRangeSize from them, and then ignores it; the comment above it says so. That value is exactly what one contiguous write would have to carry, so the information needed to judge SmallestRange is collected and then dropped. I read this as an unfinished comparison, because the total alone cannot tell clustered modifications from scattered ones.

A concrete case shows the cost. Take a 100-word buffer with three modified ranges of 4 words at 100 to 103, 105 to 108 and 110 to 113. The total is 12, which is below 50, and the count is 3, so the branch is entered. Today specificWriteOverhead is 3 * 5 + 12 = 27 and allWords is 24, so the answer is SpecificLocations. A single write from 100 to 113 carries 14 words plus one 5-word overhead, 19 in all, and beats both. With the span included in the comparison, the result becomes SmallestRange.

The second flaw is in how ranges are charged. The existing comment states that a packet holds 32 words of data and carries a 5-word overhead, yet the formula multiplies 5 by the number of ranges, so a range of 100 words pays for one packet. That was a modest error while only the two sparse strategies were compared. It would become a serious one if I put the span in with the same formula, since the span is usually the longest run of all and would look far cheaper than it is.

So I want one estimate for any contiguous write: its length plus 5 words for each packet of up to 32 words it needs. With that, 32 words cost 37 and 33 words cost 43. I apply it to each modified range inside the loop and to the whole span afterwards, which keeps the two figures comparable. A small private helper is the natural home for it, and the numbers 32 and 5, which live only in prose and a bare literal today, become named constants that the helper uses.

Charging per packet can also change the choice between the two sparse strategies. Suppose a 400-word buffer has six lone modified words and one run of 33, spread over a span of 300. The total is 39 in 7 ranges. At present the comparison is 74 against 78, which gives AllModifiedRanges. Charged properly, the six single words cost 6 each and the run costs 43, so the ranges cost 79 and SpecificLocations wins by one word at 78. The margin is thin, but it follows from the packet size the method itself documents.

For SpecificLocations I keep the present figure of two words for each modified word. The comment beside it explains the doubling as sending all the words in the range, which does not fit, because the figure never looks at the range's extent. The doubling probably stands for an address and a value per word, and the direction of the existing comparison agrees with that: when ranges cost more than the doubled total, SpecificLocations is chosen. I leave the arithmetic alone and reword the comment so that it only states what is charged.

The starting value for the lowest address matters as soon as the span counts. It is 65000, so a range starting above that never lowers it. If the three ranges from my first example sat at 70000 to 70013 instead, the minimum would stay at 65000 and the span would come out as 5014 words instead of 14. That is harmless while nobody reads the span, but it would make SmallestRange look hopeless at high addresses. Starting from int.MaxValue lets any realistic start address take over, and the same layout then gives the same answer wherever it sits.

One alternative is to drop the half-buffer condition altogether and always take the cheapest of the three. It is tempting, because two separated ranges that together fill half the buffer may still be cheaper to send on their own. But that condition carries a validation case number, and the comment describes it as the rule for leaving the default. I keep it exactly as it is, including its integer division, and improve only the choice made once it holds. The comment does need rewording, since meeting the condition no longer forces a move away from the default.

Ties need a deliberate rule. I let SmallestRange win only when it is strictly cheaper than both others, so an equal estimate keeps the choice between the sparse strategies. Two 10-word ranges with a gap of 4 show the boundary: the span costs 29, the ranges 30 and the specific locations 40, so the result moves from AllModifiedRanges to SmallestRange. With a gap of 5 the span also costs 30, and AllModifiedRanges stays. Between the two sparse strategies a tie still goes to AllModifiedRanges, as now.

The span is meaningful only when there is at least one modified range. With none, the lowest address would still be the starting value and the difference would be nonsense. I therefore compute it inside the sparse branch, where the count is already known to be greater than 1. For zero or one range the method never reaches that arithmetic and returns the SmallestRange default, and a null memDef still ends in the same MemoryBlockDefinitionNullException.

The effect on callers is the returned strategy and nothing else. The signature stays, and at least one derived protocol calls this method with its target block and the live memory banks, so it will probably start issuing single contiguous writes for clustered modifications. Such a write includes the unmodified words in the gaps. Their values should match what the instrument holds, since the ranges come from comparing against the live banks. Whether any of those words can change on the instrument in the meantime still has to be checked, although the default strategy presumably raises the same question already.

Tests should go through a small derived protocol that exposes the method, with a stand-in for the live banks that returns chosen ranges. I would pin the three clustered ranges to SmallestRange, once at 100 and once at 70000, and the 10-word pair with gaps of 4 and 5 on either side of the tie. The six single words plus the 33-word run should give SpecificLocations, which guards the per-packet charge.

The tests should also hold the results that must not move. Three ranges totalling 20 words across a span of 200 in a 400-word buffer cost 35 as ranges, 40 as specific locations and 235 as one write, so AllModifiedRanges remains. Five ranges of 2 words across the same span cost 35, 20 and 235, so SpecificLocations remains. One modified range, no modified range, and a total of exactly half an even-sized buffer should each still return SmallestRange.

@@ -663,6 +663,16 @@
 
 		#region Range Machine helpers
 
+		// Sizes used to compare the write strategies, all in words.
+		// A packet carries up to 32 words of data.
+		private const int WritePacketDataLengthInWords = 32;
+
+		// Every packet adds 5 words: SpecifyAddress, required mask, length, check, CONFIRM.
+		private const int WritePacketOverheadInWords = 5;
+
+		// SpecificLocations is charged two words for each modified word.
+		private const int SpecificLocationCostInWords = 2;
+
 		/// <summary>
 		/// Integer division drops partial bytes: 12-bit words give 12/8 = 1 byte per word, so 10
 		/// words report 10 bytes.
@@ -676,10 +686,14 @@
 
 		/// <summary>Evaluates MemoryBlocks that members of ESExpressFamily, but currently overriden
 		/// with an excepiton byte range, to determine best write stategy to write them. </summary>
+		/// <remarks>
+		/// Sparse modifications get the strategy with the smallest estimated transfer.
+		/// SmallestRange must be strictly cheaper than both other strategies to be chosen for them.
+		/// </remarks>
 		protected virtual WriteStrategy EvaluateWriteStrategy(IMemoryBlockData memDef, IPhysicalMemoryBlockCollection liveMemoryBanks)
 		{
-            // Used when there is at most one modified range or modified words are at least half
-            // the buffer.
+            // Used when there is at most one modified range, when modified words are at least half
+            // the buffer, or when a single write over the whole modified span is the cheapest.
             WriteStrategy retVal = WriteStrategy.SmallestRange;	// default to smallest range to retain prior behavour in accidental situations
 			if (memDef != null)
 			{
@@ -689,8 +703,11 @@
                 int designWordSizeOfCurrMemoryBlockInWords = memDef.MemoryBlockSpecification.BufferLengthInWords;
 
 				int total = 0;
-				// Sentinel start; addresses of 65000 or more never lower the minimum.
-				int minStartWordAddr = 65000;
+				// Words sent if every modified range is written on its own, packet overhead
+				// included.
+				int allModifiedRangesCost = 0;
+				// Sentinel start; the first modified range replaces it.
+				int minStartWordAddr = int.MaxValue;
 				int maxEndWordAddr = 0;
 
 				// evaluate the sum of the words and min/max start/end addresses for all of the
@@ -698,6 +715,7 @@
 				foreach(MemoryRange range in modList)
 				{
 					total += (int) range.Length;
+					allModifiedRangesCost += EstimateRangeWriteCostInWords((int) range.Length);
 				
 					if (range.StartAddress < minStartWordAddr)
 						minStartWordAddr = (int) range.StartAddress;
@@ -708,33 +726,31 @@
 						maxEndWordAddr = currEndAddr;
 				}
 
-				// Span from the first modified word to the last. It is computed but not used in
-				// the strategy decision.
-				int minMaxRangeSize = maxEndWordAddr - minStartWordAddr + 1;
-
-                // Validation case #287		Strategy ss changed to Contiguous Range if total modified words is less than 50% of all 
+                // Validation case #287		Strategy may change from Smallest Range only if total modified words is less than 50% of all
                 //buffer words and there is more than one modified range to inspect
                 if (total < (designWordSizeOfCurrMemoryBlockInWords / 2) && modList.Count > 1)
 				{
-					// total words is less than 50% of all Buffer words ... is it more or less efficient that
-					// doing each transactino individually?
-					// packet is 32 words per packet of data, and a 5-word overhead (SpecifyAddress, required mask, length, check, CONFIRM)
-					// per block... if the number of blocks * 5 + total <= total * 2
-					// i.e. the overhead of sending the addresses and lengths individually is less than just sending the
-					// total range
-					// otherwise we should send ALL modified ranges.
-
-					int specificWriteOverhead = modList.Count * 5 + total;
-					// Example: 3 ranges totalling 20 words give overhead 3*5+20 = 35 against 40,
-					// so AllModifiedRanges is chosen; 5 ranges totalling 10 give 35 against 20, so
-					// SpecificLocations is chosen.
-					int allWords = total * 2; // * 2 because we send all of the words in the range, not just the modified words
-					if (specificWriteOverhead > allWords)
+					// Span from the first modified word to the last. A single write over it also
+					// sends the unmodified words in the gaps, but pays no overhead per range.
+					int minMaxRangeSize = maxEndWordAddr - minStartWordAddr + 1;
+					int smallestRangeCost = EstimateRangeWriteCostInWords(minMaxRangeSize);
+					int specificLocationsCost = total * SpecificLocationCostInWords;
+
+					// Example: 3 ranges of 4 words with 1-word gaps cost 14+5 = 19 as one span,
+					// 3*(4+5) = 27 as ranges and 12*2 = 24 as locations, so SmallestRange is kept.
+					// Far apart, 3 short ranges totalling 20 words cost 35 against 40, so
+					// AllModifiedRanges is chosen; 5 short ranges totalling 10 cost 35 against 20,
+					// so SpecificLocations is chosen.
+					if (smallestRangeCost < allModifiedRangesCost && smallestRangeCost < specificLocationsCost)
+					{
+						retVal = WriteStrategy.SmallestRange;
+					}
+					else if (allModifiedRangesCost > specificLocationsCost)
 					{
 						retVal = WriteStrategy.SpecificLocations;
 					}
 					else
-					{	// send all modified words
+					{	// send each modified range on its own
 						retVal = WriteStrategy.AllModifiedRanges;
 					}
 				}
@@ -745,6 +761,17 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Estimates the words sent by one contiguous write: the data plus the overhead of every
+		/// packet it is split into, so 32 words cost 37 and 33 words cost 43.
+		/// </summary>
+		private static int EstimateRangeWriteCostInWords(int lengthInWords)
+		{
+			// round up, a partly filled packet has the full overhead
+			int packetCount = (lengthInWords + WritePacketDataLengthInWords - 1) / WritePacketDataLengthInWords;
+			return packetCount * WritePacketOverheadInWords + lengthInWords;
+		}
 		#endregion
 
         protected static string GetMemoryBlockDataForLogging(IMemoryBlockData targetBlock)
